Bulk operations on AzureBlobContainerList do far more work per item than their results need. Cloning a list or appending one to another creates wrapper objects that are thrown away at once, copying to an array stores every element through the slow reflective route, and the typed Remove searches the list twice. Accounts with many containers pay for this on every snapshot or copy. Please make these operations cheaper per element. Results, ordering, silent truncation when the target array is full, null handling, read-only behaviour and exceptions must all stay as they are today.

The list stores engine records and hands out AzureBlobContainer wrappers, so a conversion at the boundary is part of its job. What bothers me is conversion that happens inside an operation whose input and output are both engine records, or the same search being done twice. The bulk members each have some of that, and their cost grows with the number of containers.

Clone is the clearest case. For each index it evaluates this[i].Clone() and then unwraps the result. Reading this[i] allocates a wrapper around the stored record, and the wrapper's Clone allocates another around the cloned record. UnwrapHelper then pulls that record back out and both wrappers become garbage. For a list of three records that is six short-lived objects on top of the three clones that are actually wanted. AddRange has the same shape: it takes a wrapper from the source enumerator, clones it into a second wrapper, and passes that to Add, which unwraps it.

The fix for both is to clone the record where it lies. I want one small private helper that takes a list entry, gets the engine record through Unwrap, and returns the engine's own clone. Clone feeds it m_List[i], and AddRange feeds it the items of the source's backing list. With three records, both still make three engine clones and now make no wrappers at all.

The helper has to fail the way the present code fails. Today a null slot makes this[i] null, and calling Clone on it throws NullReferenceException. In the helper, Unwrap of null falls to the branch that calls Unwrap on a null wrapper, which throws the same exception. If an entry happens to be a wrapper rather than a record, Unwrap takes the record out of it, so that case still clones properly. I keep the cast to IcsAzureBlobContainer on the result, because the wrapper's Clone applies the same cast now.

AddRange has one more detail worth preserving. A read-only target throws only once there is a first item, and an empty source returns quietly. I therefore still go through Add for each item instead of checking the flag up front or writing to m_List directly. The helper returns object, so the call binds to the untyped Add, which makes the same read-only check and accepts an engine record as it stands. I also keep an enumerator over the source rather than an index loop. If someone appends a list to itself, whatever the backing enumerator does about modification today is what it goes on doing, whereas an index loop that reads the count afresh would never finish.

The typed CopyTo declares a strongly typed array and then ignores that, calling array.SetValue for every element. SetValue takes object and has to examine the array and the value at run time on each call. It also walks the list's own GetEnumerator, so an additional enumerator sits on top of the backing one. Walking m_List directly, wrapping the entry there and assigning to array[index++] does the same job with an ordinary typed store.

I leave the loop condition exactly as it is. Take three items, an array of length 4 and a start index of 2. Now, items 0 and 1 go to slots 2 and 3, the third MoveNext succeeds, index is 4, and the loop ends without an exception. With the direct store the sequence is identical and item 2 is still dropped. A start index of -1 passes the condition in both forms and ends in IndexOutOfRangeException from the store. Because the length is read only after MoveNext succeeds, an empty list still tolerates a null array.

The untyped CopyTo needs more care, since Array can be anything. If the argument is really an AzureBlobContainer[], I can hand it to the typed overload. Framework collections that copy from a non-generic collection probably pass an object[], so that deserves a direct loop too. The trap is array covariance: a string[] also converts to object[], and a direct store of a wrapper into it raises ArrayTypeMismatchException where SetValue raises InvalidCastException. I therefore compare the runtime type with typeof(object[]) exactly and let every other array, including multi-dimensional ones and arrays of interfaces, fall through to the existing SetValue loop. A null array matches neither test and reaches that loop too, so its behaviour does not move. The typed overload has a theoretical cousin of this problem with an array of some subclass of AzureBlobContainer, but there is probably no such subclass in the program.

The typed Remove calls Contains to find out whether the item is there and then Remove, which has to search again. One IndexOf answers the question and gives the slot to remove. With [A, B] and a wrapper of B, the present code compares A and B in Contains and A and B again in Remove, then returns true. With IndexOf it compares them once, gets 1, calls RemoveAt(1) and returns true. For an absent item it gets a negative index and returns false after a single pass instead of two.

There is an exception hidden in that absent case. Today m_List.Remove runs even when Contains says no, and a fixed-size list may refuse any Remove with NotSupportedException regardless of the item. If I simply returned false, that exception would vanish. So when the item is absent and the backing list reports IsFixedSize, I still make the Remove call and let the list object. It costs a second look only in that odd case. The change does assume that IndexOf, Contains and Remove on the backing list agree on equality, which is the usual contract, though the engine's own list type should be checked for it.

Unwrap itself tests the type with is and then casts, which checks the same thing twice for the normal input, an engine record. Since it sits under Add, Contains, IndexOf and now the clone helper, I write it with as and a single null test. A wrapper still takes the second branch, and any other type still fails the cast to AzureBlobContainer with InvalidCastException.

I considered remembering wrappers so that repeated reads give the same object, which would cut allocation on indexed reads too. I reject it because it changes what callers get: disposing one wrapper would then kill a later read of the same slot in a new way. The work here stays within operations whose intermediate objects nobody ever sees. As for who gains, I know that the Containers property builds its list with the read-only flag set to true, so its callers can only read, copy or clone it, or use it as an AddRange source. Those are the paths that matter most, and Remove matters for the writable lists that the same class supports.

One comment becomes wrong along the way. The summary on the wrapper's Clone says that AddRange and the list's Clone call it once per element, and after this they do not, so it needs rewording. The method itself stays, since it is the public way to clone a single container.

Tests should pin behaviour rather than speed. I would check that Clone and AddRange give records distinct from the source, in the same order, and that a null entry still throws NullReferenceException. A read-only target should throw NotSupportedException for a non-empty source and nothing for an empty one. For copying, I would run the length 4, index 2 case through AzureBlobContainer[], object[] and ICloneable[], and expect InvalidCastException for a string[]. For Remove, the cases are present, absent, duplicated (only the first goes), and absent on a fixed-size backing list.

@@ -148,8 +148,8 @@
 			obj = null;
 		}
 		/// <summary>
-		/// Wraps whatever the engine's Clone returns in a new wrapper; AddRange and the list's
-		/// Clone call this once per element.
+		/// Wraps whatever the engine's Clone returns in a new wrapper. AddRange and the list's
+		/// Clone do not come through here; they clone the stored engine records directly.
 		/// </summary>
 		public object Clone() { return new AzureBlobContainer((IcsAzureBlobContainer) obj.Clone()); }
 		[ EditorBrowsable( EditorBrowsableState.Never ) ]
@@ -223,12 +223,24 @@
 			{
 				throw new NotSupportedException("Operation prohibited: list is read-only.");
 			}
-			// Contains runs first because IList.Remove returns nothing. With [A, B],
-			// Remove(wrapper of B) finds B, removes it and returns true; an absent item leaves the
-			// list unchanged and returns false.
-			bool found = m_List.Contains(UnwrapHelper(value));
-			m_List.Remove(UnwrapHelper(value));
-			return found;
+			// A single IndexOf scan finds the slot and also answers the caller, because
+			// IList.Remove returns nothing. With [A, B], Remove(wrapper of B) gets index 1, removes
+			// that slot and returns true; an absent item leaves the list unchanged and returns
+			// false.
+			object item = UnwrapHelper(value);
+			int index = m_List.IndexOf(item);
+			if (index < 0)
+			{
+				// A fixed-size backing list may refuse every Remove, even for an absent item, so
+				// it still gets the call and its own exception reaches the caller.
+				if (m_List.IsFixedSize)
+				{
+					m_List.Remove(item);
+				}
+				return false;
+			}
+			m_List.RemoveAt(index);
+			return true;
 		}
 
 		public void CopyTo(AzureBlobContainer[] array, int index) {
@@ -236,8 +248,13 @@
 			// Copying stops when the array is full, with no exception. Copying 3 items into a
 			// length-4 array at index 2 writes items 0 and 1 to slots 2 and 3, and item 2 is
 			// dropped.
-			for (iter = GetEnumerator(); iter.MoveNext() && index < array.Length; )
-				array.SetValue(iter.Current, index++);
+			// The loop walks the backing list itself and stores straight into the typed array,
+			// which avoids a second enumerator and a reflective SetValue for each element.
+			for (iter = m_List.GetEnumerator(); iter.MoveNext() && index < array.Length; )
+			{
+				object item = iter.Current;
+				array[index++] = item != null ? Wrap(item) : null;
+			}
 		}
 
 		public IEnumerator<AzureBlobContainer> GetEnumerator() {
@@ -298,6 +315,23 @@
 
 		public void CopyTo(Array array, int index) {
 			IEnumerator iter;
+			AzureBlobContainer[] typed = array as AzureBlobContainer[];
+			if (typed != null)
+			{
+				CopyTo(typed, index);
+				return;
+			}
+			// The exact type is compared because a string[] also converts to object[]. Storing a
+			// wrapper there directly would raise ArrayTypeMismatchException, while SetValue raises
+			// InvalidCastException, so only a true object[] takes the direct store.
+			object[] objects = array as object[];
+			if (objects != null && objects.GetType() == typeof(object[]))
+			{
+				for (iter = m_List.GetEnumerator(); iter.MoveNext() && index < objects.Length; )
+					objects[index++] = WrapHelper(iter.Current);
+				return;
+			}
+			// Any other array, a null one included, goes through the general route.
 			for (iter = m_List.GetEnumerator(); iter.MoveNext() && index < array.Length; )
 				array.SetValue(WrapHelper(iter.Current), index++);
 		}
@@ -311,7 +345,21 @@
 		/// InvalidCastException. Wrap, just above, passes an existing wrapper through and otherwise
 		/// allocates a new one, so two reads of one slot give two different wrapper instances.
 		/// </summary>
-		static private IcsAzureBlobContainer Unwrap(object o) { return o is IcsAzureBlobContainer ? (IcsAzureBlobContainer) o : ((AzureBlobContainer) o).Unwrap(); }
+		static private IcsAzureBlobContainer Unwrap(object o)
+		{
+			// One type test covers the usual case, an engine object.
+			IcsAzureBlobContainer record = o as IcsAzureBlobContainer;
+			return record != null ? record : ((AzureBlobContainer) o).Unwrap();
+		}
+		/// <summary>
+		/// Clones the engine object behind a list entry without creating any wrapper. A null entry
+		/// throws NullReferenceException, as cloning a null wrapper would. The result is typed as
+		/// object so that it binds to the untyped Add.
+		/// </summary>
+		static private object CloneRecord(object o)
+		{
+			return (IcsAzureBlobContainer) Unwrap(o).Clone();
+		}
 
 		// untyped Wrap/Unwrap helpers
 		private object WrapHelper(object o) { return o != null ? Wrap(o) : null; }
@@ -340,11 +388,11 @@
 		// utility methods
 		public void AddRange(AzureBlobContainerList coll) {
 			System.Collections.IEnumerator iter;
-			// Each source item is cloned and added through Add, so a read-only target throws on
-			// the first item, while an empty source returns without error even on a read-only
-			// list.
-			for (iter = coll.GetEnumerator(); iter.MoveNext(); )
-				this.Add((AzureBlobContainer) ((AzureBlobContainer) iter.Current).Clone());
+			// Each stored engine object is cloned directly, with no wrapper in between, and added
+			// through the untyped Add, so a read-only target throws on the first item, while an
+			// empty source returns without error even on a read-only list.
+			for (iter = coll.m_List.GetEnumerator(); iter.MoveNext(); )
+				this.Add(CloneRecord(iter.Current));
 		}
 
 		public void Clear() {
@@ -398,7 +446,7 @@
                         IcsArrayList newList = new IcsArrayList();
 
                         for (int i = 0; i < this.Count; i++)
-			  newList.Add(UnwrapHelper(this[i].Clone()));
+			  newList.Add(CloneRecord(m_List[i]));
 
 			return new AzureBlobContainerList(newList, readOnly);
 		}
